The trip events screen can end up showing the wrong list. If events are requested again while an earlier request is still running, the earlier answer can arrive last and replace the newer one, and the loading state switches off while a wanted answer is still pending. Events with a photo or video are also announced to the view before they know their trip, so opening their media in that moment does nothing. The newest answer should win, loading should last while the list can still change, and every list assigned to the screen should be complete when announced. Failures must still be reported as today.

FetchTripEvents sets IsLoading, awaits the event definitions, awaits the trip's events, assigns them straight to TripEventList, then walks the list to give media events their ParentTrip, and finally clears IsLoading. Read as a single call that looks sound. The trouble is that it is a public async method with two awaits and nothing that ties an answer to the call that asked for it.

Take two overlapping calls. The first is slow and its answer holds 3 events; the second starts later, finishes first and holds 5. Today the second assigns its 5 events and clears IsLoading, then the first comes back and assigns its 3. The screen settles on the older list and nothing tells the user so. The order of arrival decides the outcome, where the order of starting should.

The loading state has the mirror problem. If the first call finishes first, it sets IsLoading to false although the second is still on its way and is about to replace the list. The same happens when the first call fails: the catch block clears the flag without knowing that another load is running.

The second defect needs no overlap at all. The TripEventList setter stamps the header values and then raises its change notification, but the ParentTrip loop runs only after that assignment returns. So the view can already hold an event whose PhotoID is set and whose ParentTrip is not. The comment on the loop says that ShowMedia does nothing without the parent trip, so a quick tap on such an event is simply lost. The window is short, but the order is wrong on every load.

For the ordering I number the loads. Each call takes the next value of _startedFetches, and _shownFetch remembers which load last filled the list. A load whose number is below _shownFetch stops without assigning anything. In the example the second load has number 2 and sets _shownFetch to 2; when number 1 returns, 1 is less than 2, and the 5 events stay.

I considered the simpler rule that only the most recently started load may publish. It has an ugly corner: if load 2 fails and load 1 then succeeds, the good answer from load 1 would be thrown away and the user would see an error and no fresh list. Today that answer is shown, and I want to keep it that way. Comparing against what has actually been shown does this: after the failure _shownFetch is still 0, 1 is not less than 0, and the events appear. It also lets an older answer that arrives first be shown until the newer one replaces it.

Refusing a second call while one is running is another option, but it would drop a legitimate refresh and leave the screen with the older data, which is the very outcome I want to avoid. Cancelling the running request would need support from the managers, and the calls here take no cancellation argument.

IsLoading should be true for as long as the list may still change. That gives two reasons to clear it: no load is running any more, or the newest one started has already been shown, since nothing older can replace it. I count running loads in _runningFetches and test both conditions when a load ends. With the second load shown and the first still pending, _shownFetch and _startedFetches are both 2, so the indicator goes away at once and does not wait for an answer that will be discarded. With the first shown and the second pending they are 1 and 2 with one load running, so it stays.

The bookkeeping belongs in a finally block, because success, failure and the early stops all have to pass through it exactly once. At the same time IsLoading is cleared today before ErrorHandler is called, and I want to keep that order. Moving the loading itself into a private LoadTripEvents with its own finally gives both: the finally runs while the exception leaves the inner method, and only then does the catch in FetchTripEvents report it. The message text and the method name passed to the handler stay the same. A failure of an outdated load is still reported, since it is a real failure and silencing it is a separate decision.

The counters are plain integers, so I care about where the continuations run. Today the trip calls use ConfigureAwait(false), which lets the assignment and the loop run away from the caller's context. The first await has no such setting, so the method already returns to that context once. I drop ConfigureAwait(false) from both trip calls, so the comparison and the publishing happen there as well. Called from a UI thread, as a screen probably does, overlapping loads then take turns and no lock is needed. A caller that blocked synchronously on the method would already be stuck at the first await, so this adds no new hazard of that kind.

I check for an outdated load twice. The check after the event definitions avoids asking for trip events that would be discarded; the one after the trip events is the one that protects the list. _shownFetch is written only after the TripEventList assignment succeeds, so if the setter throws, that load does not count as shown and an older pending one may still deliver. Event definitions are still assigned before the trip request starts, as now, so a failure in the second request leaves them in place.

For the media events I move the ParentTrip assignment into the TripEventList setter, beside the other stamped values and ahead of the notification. Running the loop over a local list before assigning would also fix the order, but the setter is already the place that completes each item. A noticeable consequence is that any code assigning TripEventList directly now gets the parent trip on media events too. The condition is unchanged: an event with neither PhotoID nor VideoID gets nothing, and with a null Trip the assignment is ignored, as the existing comment states.

The host awaits FetchTripEvents when it handles this screen, and that call keeps its signature and its meaning: a lone load runs the same requests in the same order and ends with the same list. The one difference for overlapping callers is that an outdated call may complete without having assigned anything. The comments that credit FetchTripEvents with choosing the sub-trip call and with assigning Events should now name LoadTripEvents, and the overview at the top should mention the overlap rule.

Tests can drive this with managers whose answers are released by hand. Start two loads, release the second and then the first, and check that the 5 events remain. Release them in starting order and check that IsLoading stays true between them. Let the second fail, then release the first, and check that its events appear and that the error is still reported. Finally, subscribe to the TripEventList notification and check that an event with a PhotoID already has its ParentTrip at that moment.

@@ -2,7 +2,9 @@
  * Drives the screen that lists the events of one trip or sub-trip. Initialize copies the header
  * details and trip identifiers from the MapParameter. FetchTripEvents then loads the event list
  * from the trip manager and hands it to TripEventList, whose setter stamps those header details
- * onto each event. The view binds to FilteredList, which is rebuilt from the loaded list and
+ * onto each event and links the events with media to their trip. When loads overlap, an older
+ * load never replaces the list of a newer one, and IsLoading lasts while the list can still
+ * change. The view binds to FilteredList, which is rebuilt from the loaded list and
  * SearchString on every read. The commands either open the map on a chosen event, or open the
  * organisations or events screen depending on whether an organisation is selected. FetchTripEvents
  * relies on TripId, SubTripId and isDriver being set by Initialize first.
@@ -42,6 +44,22 @@
         /// </summary>
         private bool isDriver;
 
+        /// <summary>
+        /// Counts the loads started so far. Each load takes the new count as its own number, so a
+        /// higher number means a load that started later.
+        /// </summary>
+        private int _startedFetches;
+
+        /// <summary>
+        /// Counts the loads that have started and not yet ended.
+        /// </summary>
+        private int _runningFetches;
+
+        /// <summary>
+        /// Number of the load that last filled TripEventList, or 0 while none has.
+        /// </summary>
+        private int _shownFetch;
+
         public TripEventsViewModel(ITripManager tripManager, IApplicationConfiguration appConfigService, IOrganisationManager orgManager, IUserInteraction userInteraction, IEventManager eventManager, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             _tripManager = tripManager;
@@ -81,7 +99,7 @@
             if (NavigationParameter.SelectedTrip != null)
                 Trip = NavigationParameter.SelectedTrip as TripViewModel;
 
-            // A SubTripId of 0 marks the whole trip, and FetchTripEvents uses it to choose the
+            // A SubTripId of 0 marks the whole trip, and LoadTripEvents uses it to choose the
             // call without a sub-trip argument.
             if (NavigationParameter.IsSubtrip)
             {
@@ -98,38 +116,64 @@
         }
 
         /// <summary>
-        /// Loads the event definitions first and then the trip's events. IsLoading is reset on both
-        /// success and failure. A failure is passed to ErrorHandler and not rethrown, and
-        /// TripEventList keeps its previous value.
+        /// Loads the event definitions first and then the trip's events. A failure is passed to
+        /// ErrorHandler and not rethrown, and TripEventList keeps its previous value. Calls may
+        /// overlap; on success and failure alike, IsLoading is reset as soon as no running load
+        /// can change the list any more.
         /// </summary>
         public async Task FetchTripEvents()
         {
+            var fetch = ++_startedFetches;
+            _runningFetches++;
             IsLoading = true;
 
             try
             {
-                Events = await _eventManager.FetchEvents();
-
+                await LoadTripEvents(fetch);
+            }
+            catch(Exception ex)
+            {
+                ErrorHandler.HandleError("TripEventsViewModel failed to retrieve trips!", ex, GetType().Name, "FetchTripEvents");
+            }
+        }
+
+        /// <summary>
+        /// Runs the load with the given number and ends it, whatever its outcome. A load that
+        /// finds the list already filled by a newer one stops without assigning anything. An older
+        /// load may still fill the list while the newer one is running or after it has failed.
+        /// </summary>
+        private async Task LoadTripEvents(int fetch)
+        {
+            try
+            {
+                var events = await _eventManager.FetchEvents();
+
+                if (fetch < _shownFetch)
+                    return;
+
+                Events = events;
+
+                // Both calls resume on the caller's context, so that overlapping loads started
+                // from the UI thread compare their numbers and fill the list one at a time.
+                MvxObservableCollection<TripEventViewModel> tripEvents;
                 if (SubTripId == 0)
-                    TripEventList = await _tripManager.FetchEventsForTrip(TripId, isDriver ? 1 : 0, HasTripEndDate).ConfigureAwait(false);
+                    tripEvents = await _tripManager.FetchEventsForTrip(TripId, isDriver ? 1 : 0, HasTripEndDate);
                 else
-                    TripEventList = await _tripManager.FetchEventsForTrip(TripId, isDriver ? 1 : 0, HasTripEndDate, SubTripId).ConfigureAwait(false);
-
-                foreach (var tripEvent in TripEventList)
-                {
-                    // Only events with a photo or video get the parent trip, because ShowMedia on
-                    // the event does nothing without it. If Trip is null, the event's ParentTrip
-                    // setter ignores the assignment.
-                    if (tripEvent.PhotoID != null || tripEvent.VideoID != null)
-                        tripEvent.ParentTrip = Trip;
-                }
-
-                IsLoading = false;
-            }
-            catch(Exception ex)
-            {
-                IsLoading = false;
-                ErrorHandler.HandleError("TripEventsViewModel failed to retrieve trips!", ex, GetType().Name, "FetchTripEvents");
+                    tripEvents = await _tripManager.FetchEventsForTrip(TripId, isDriver ? 1 : 0, HasTripEndDate, SubTripId);
+
+                if (fetch < _shownFetch)
+                    return;
+
+                TripEventList = tripEvents;
+                _shownFetch = fetch;
+            }
+            finally
+            {
+                _runningFetches--;
+
+                // Once the newest load is shown, older ones still running cannot change the list.
+                if (_runningFetches == 0 || _shownFetch == _startedFetches)
+                    IsLoading = false;
             }
         }
 
@@ -190,6 +234,12 @@
                     item.ImageUrl = ImageUrl;
                     item.MovementStatus = MovementStatus;
                     item.Driver = Driver;
+
+                    // Only events with a photo or video get the parent trip, because ShowMedia on
+                    // the event does nothing without it. If Trip is null, the event's ParentTrip
+                    // setter ignores the assignment.
+                    if (item.PhotoID != null || item.VideoID != null)
+                        item.ParentTrip = Trip;
                 }
 
                 RaisePropertyChanged(() => TripEventList);
@@ -199,7 +249,7 @@
 
         MvxObservableCollection<EventViewModel> _events;
         /// <summary>
-        /// Private and assigned only by FetchTripEvents. Its setter also refreshes FilteredList,
+        /// Private and assigned only by LoadTripEvents. Its setter also refreshes FilteredList,
         /// although the filter itself reads only eventList.
         /// </summary>
         MvxObservableCollection<EventViewModel> Events
